Re-entering a movie scene that has already played does not start it over. The camera and background are re-applied, and the scene timer goes back to zero. But every prop and girl keeps the position, scale and rotation it had drifted to. Any voiced line that already played stays silent. Replaying or returning to a scene therefore shows a broken version of it.

Entering a scene that came from a scene file should always begin it as the file describes it: objects in their authored places and voices ready to play again. Nothing should change the first time a scene is entered.

SetScene sets cur_scene, zeroes scene_timer, applies the scene's cam_pos and cam_scl, and then loads a level shell or sets the background colour. UpdateMovie moves the camera through game_camera, which SetScene resets. But it moves props and girls by changing the MovieProp and MovieGirl objects themselves: pos += move, scl += grow, rot += spin. It also marks each voiced line as played the first time scene_timer reaches line.start. Neither change is undone anywhere. The only thing that restores a scene's authored values is running LoadScenes again, which re-reads the whole resource.

Take a prop loaded with pos.x 10 and move.x 0.5. After 120 updates its pos.x is 70. If the scene is entered again without a reload, it starts at 70 and keeps drifting. A line with a voice and start 1.0 has played set to true by then. UpdateMovie skips any line where played is true, so that voice never sounds again even though scene_timer restarts at 0. With the new behaviour, entering the scene puts the prop back to pos.x 10 and sets played back to false. The voice then plays again once scene_timer reaches 1.0.

One fix the code suggests is to call LoadScenes again whenever a scene is re-entered. That parses every scene in the file to reset one, and it runs LS and Enum.Parse on every line again. It also belongs to whoever calls SetScene, not to the movie code itself. A second option is to make UpdateMovie work from offsets and leave the loaded values alone. That would change how every movie is drawn and is much larger. Instead I keep a copy of each prop's and girl's starting x, y, scale and rotation, taken in LoadScenes right after those values are parsed. SetScene writes them back. The values are indexed by scene number, object index, and slot 0 to 3. A per-scene flag records that the copy exists. All of this state lives in the RGame partial, so MovieScene and its parts stay as they are.

The flag matters because InitMovie creates scenes with whatever defaults MovieScene gives them, and num_scenes starts at 1. A scene that never came from a file has no authored start, so SetScene must leave it untouched, exactly as today. InitMovie allocates the copies and flags next to the scenes array. Calling it again throws away old scenes and old copies together.

Voiced lines need no stored copy. LoadScenes already sets played to false when voice_sound is set and to true when the voice string is empty, which is when voice_sound becomes -1. Setting played to voice_sound < 0 on entry reproduces that exactly. Enum.Parse on SoundEffect probably never yields a negative value. Move, grow and spin are never changed by UpdateMovie, so they need no reset. The same is true of the colour, alive, texture and anim_frame fields.

LoadScenes can throw partway through a scene, through int.Parse, float.Parse or Enum.Parse on a bad voice. If that happens, a scene slot may be half overwritten while its old copy and flag remain from an earlier load. To avoid restoring mismatched data, I clear the flag when each scene starts loading and set it only after its girls are read. Scenes beyond the new num_scenes keep their earlier contents, and they also keep the copy taken when those contents were read, so the two stay consistent.

The first entry into a freshly loaded scene looks the same as now, because the copies equal what was just parsed. SetScene is probably called only on scene changes, since it already resets the timer and camera. Calling it every frame would freeze the camera today anyway. The camera code, the background choice and the final cur_scene reset in LoadScenes do not change. The SetScene summary gets a sentence about the restore. The comment at the end of LoadScenes stays true.

A test should load a scene with a moving prop, a moving girl and a voiced line, run UpdateMovie past the line's start, and call SetScene again. It should check that pos, scl and rot equal the file's values and that played is false. It should also check that a scene never read from a file keeps its drifted values after SetScene.

@@ -375,6 +375,12 @@
 		PreviewLabs.PlayerPrefs.SetBool(s, new_value);
 	}
 
+	// Starting x, y, scale and rotation (slots 0 to 3) of every prop and girl as read by
+	// LoadScenes, indexed by scene and object, so SetScene can restart a scene from its file state.
+	float[,,] prop_start;
+	float[,,] girl_start;
+	bool[] scene_start_known;
+
 	/// <summary>
 	/// Must run before LoadScenes, which fills the existing scenes[] objects rather than creating
 	/// them.
@@ -388,16 +394,48 @@
 		
 		for (int i = 0; i < MAX_SCENES; i++)
 			scenes[i] = new MovieScene(this);
+		
+		prop_start = new float[MAX_SCENES, MovieScene.NUM_PROPS, 4];
+		girl_start = new float[MAX_SCENES, MovieScene.NUM_GIRLS, 4];
+		scene_start_known = new bool[MAX_SCENES];
 	}
 	
 	/// <summary>
 	/// Resetting scene_timer makes line cues count from the start of the scene. A bg_level of -1 or
-	/// below means no level shell, only the flat background colour.
+	/// below means no level shell, only the flat background colour. A scene read by LoadScenes also
+	/// has its props, girls and voiced lines put back to their file state, so it restarts cleanly.
 	/// </summary>
 	public void SetScene(int n)
 	{
 		cur_scene = n;
 		scene_timer = 0;
+		
+		if (scene_start_known[cur_scene])
+		{
+			MovieScene scene = scenes[cur_scene];
+			
+			for (int i = 0; i < MovieScene.NUM_PROPS; i++)
+			{
+				MovieProp prop = scene.props[i];
+				prop.pos.x = prop_start[cur_scene, i, 0];
+				prop.pos.y = prop_start[cur_scene, i, 1];
+				prop.scl = prop_start[cur_scene, i, 2];
+				prop.rot = prop_start[cur_scene, i, 3];
+			}
+			
+			for (int i = 0; i < MovieScene.NUM_GIRLS; i++)
+			{
+				MovieGirl girl = scene.girls[i];
+				girl.pos.x = girl_start[cur_scene, i, 0];
+				girl.pos.y = girl_start[cur_scene, i, 1];
+				girl.scl = girl_start[cur_scene, i, 2];
+				girl.rot = girl_start[cur_scene, i, 3];
+			}
+			
+			// Same rule as LoadScenes: lines without a voice count as already played.
+			for (int i = 0; i < MovieScene.NUM_LINES; i++)
+				scene.lines[i].played = scene.lines[i].voice_sound < 0;
+		}
 
 		game_camera.screen_center = scenes[cur_scene].cam_pos;
 		game_camera.scale = scenes[cur_scene].cam_scl;
@@ -497,6 +535,7 @@
 		for (int i = 0; i < num_scenes; i++)
 		{
 			scene = scenes[i];
+			scene_start_known[i] = false;
 			
 			scene.show_time = float.Parse(data.ReadLine());
 			
@@ -610,6 +649,11 @@
 				prop.move.y = float.Parse(data.ReadLine());
 				prop.grow = float.Parse(data.ReadLine());
 				prop.spin = float.Parse(data.ReadLine());
+				
+				prop_start[i, k, 0] = prop.pos.x;
+				prop_start[i, k, 1] = prop.pos.y;
+				prop_start[i, k, 2] = prop.scl;
+				prop_start[i, k, 3] = prop.rot;
 			}
 
 			for (int k = 0; k < MovieScene.NUM_GIRLS; k++)
@@ -641,7 +685,14 @@
 				girl.move.y = float.Parse(data.ReadLine());
 				girl.grow = float.Parse(data.ReadLine());
 				girl.spin = float.Parse(data.ReadLine());
+				
+				girl_start[i, k, 0] = girl.pos.x;
+				girl_start[i, k, 1] = girl.pos.y;
+				girl_start[i, k, 2] = girl.scl;
+				girl_start[i, k, 3] = girl.rot;
 			}
+			
+			scene_start_known[i] = true;
 		}
 		
 		data.Close();
